The camo score is a single opaque number today. A HUD, a debug overlay or someone tuning BiomeCamo and ArmorCamo cannot tell how much came from the ground under the player and how much from their gear. They also cannot see which biome was sampled or how many equipped pieces were camo-tagged versus actually matching. The two terms also look up the biome independently. Callers need a public way to get the score split into its parts, with the same total GetCamoFactor returns. GetCamoFactor's own results and guards must not change.

GetCamoFactor reads the active config and returns 0 when the player is null, the config is missing or EnableCamoSystem is off. Otherwise it starts from 0, adds BiomeMatch and ArmorMatch, clamps the sum with Mathf.Clamp01, optionally logs the total under DebugVision, and returns it. Everything else is private. A caller only ever gets the final float. The debug line prints only the player's name and that float, as camo= with two decimals.

That is a real gap for the job this class does. The score mixes two configured weights, a biome classification split into full and partial, and a name-based armor match capped at four pieces. When a player reads 0.15, the number alone does not say whether they stand in a Mountain area with nothing matching, or in a zero-weight biome with some matching armor. The armor side is the least transparent. A piece only counts if its profile carries the camo tag and its lowercased shared name contains one of the material keys for the current biome. Someone whose cloak is tagged but named wrongly sees no effect and gets no hint why. Separate counts for tagged pieces and matching pieces would show that directly.

The second weakness is structural. BiomeMatch and ArmorMatch each call GetPlayerBiome on their own, so the biome is sampled twice per evaluation. In practice both calls read the same position within one call, so the numbers agree. But the file's header comment has to state the double lookup as a fact, and nothing forces the two terms to judge the player against the same biome. If I want a breakdown that reports "the biome", there must be exactly one biome that both terms used. So the breakdown feature and a single lookup come together.

My plan is a small public value type nested in CamoSystem, called CamoBreakdown. It carries the sampled Biome, BiomeTerm, ArmorTerm, TaggedPieces, MatchingPieces and Total. Its constructor computes Total as Mathf.Clamp01(biomeTerm + armorTerm), so the clamp lives in one place. An Empty instance, with Biome None, zero terms and zero counts, stands for the disabled case. A public GetCamoBreakdown(Player) applies exactly the same guard as GetCamoFactor and returns Empty when it trips. Otherwise it returns the evaluated breakdown.

The shared work goes into a private Evaluate(Player, StealthConfigModel). It calls GetPlayerBiome once and passes the biome into BiomeMatch and ArmorMatch, then builds the breakdown. BiomeMatch now takes a Heightmap.Biome instead of a Player. ArmorMatch takes the player, for the inventory, plus the biome. It returns the tagged and matching counts through out parameters, next to the float it already returned. Out parameters keep ArmorMatch's shape close to what it is. The alternative, returning a tuple or a second small struct, would add another type for something only Evaluate consumes.

GetCamoFactor keeps its guard, its debug line and its return exactly as they are. Only the accumulation in the middle changes, to take Evaluate(p, cfg).Total. I deliberately don't make GetCamoFactor call GetCamoBreakdown and read Total. With a null player the public breakdown would return Empty, and the code would then reach the debug line, where p.name would throw whenever DebugVision is on. Keeping the early return in GetCamoFactor and calling the private Evaluate only after the guard avoids that. It also keeps the guard visible where it always was.

I also considered a richer debug line that prints both terms and counts. I'm leaving the log text alone. The wanted outcome is a queryable breakdown, and an overlay or tuning tool can format it however it likes. The existing line's text stays identical, which matters if anyone greps for it.

Now exactness. The old code computed 0f + biome term, then + armor term, then clamp. The new constructor computes biome term + armor term, then clamp. Adding 0f to a float yields the same float, so Total is bit-for-bit the value GetCamoFactor returned before, provided the biome lookup returns the same biome as each of the old two lookups did. The cap of four pieces becomes a private constant, MaxCountedArmorPieces, used in the division as matchCount / (float)MaxCountedArmorPieces. Since (float)4 is 4f, the armor term is unchanged. The struct reads the same constant for an ArmorSaturated property, true once MatchingPieces reaches the cap, so a tuning view can show that extra pieces no longer help. The comment "Up to 4 pieces matter" moves onto the constant so it stays accurate.

Take a worked example from the GetCamoFactor doc comment: BiomeCamo 0.3, ArmorCamo 0.4, Meadows, two tagged items whose names contain "forest", plus one untagged shirt. Today GetCamoFactor returns 0.3 + 0.4 × 0.5 = 0.5 and there is nothing else to ask. Under the new code GetCamoFactor still returns 0.5. GetCamoBreakdown returns Biome Meadows, BiomeTerm 0.3, ArmorTerm 0.2, TaggedPieces 2, MatchingPieces 2, ArmorSaturated false, Total 0.5. The untagged shirt is counted nowhere, because the tagged counter sits inside the same HasCamoTag branch that gates matching.

A second case: the same weights on a Mountain area with one tagged item named for snow and one tagged item named for swamp. The biome term is 0.3 × 0.5 = 0.15. Only the snow item matches Mountain, so the armor term is 0.4 × 0.25 = 0.1 and the total is 0.25. The breakdown reports TaggedPieces 2 against MatchingPieces 1, which is exactly the hint that the swamp piece is doing nothing here.

Edge cases. With no heightmap under the player, GetPlayerBiome still returns Biome None, and both terms are 0 as the existing comment says. The breakdown then shows Biome None with whatever TaggedPieces the player has and MatchingPieces 0. That is more informative than before and is still a zero score. If the configured weights add to more than 1, Total is clamped while BiomeTerm and ArmorTerm stay raw. That is intended: the terms show what each side contributed, the total shows what stealth gets, and the difference reveals the clamp. TaggedPieces can never be less than MatchingPieces, because the matching increment sits inside the tagged branch, and an item is counted at most once in each because each counter is incremented at most once per equipped item.

Callers are unaffected. StealthBrain calls GetCamoFactor(p) behind its own EnableCamoSystem check, and the rule tests assert 0.15, 0.075, 0.175 and 0 from GetCamoFactor. Its signature, guard and arithmetic are unchanged, so those expectations hold. BiomeMatch and ArmorMatch are private, so changing their parameters breaks nothing outside. The header comment currently says both terms look up the biome separately through GetPlayerBiome. That becomes false and needs rewriting to say the biome is sampled once and shared, and that GetCamoBreakdown exposes the parts. ArmorMatch's summary should mention the counts it now reports.

Tests should pin down several things. For a range of setups, GetCamoBreakdown(player).Total must equal GetCamoFactor(player), including the existing 0.15 and 0.175 cases. BiomeTerm and ArmorTerm must sum to Total whenever the sum is at most 1. A disabled config or a null player must yield Empty, with Biome None and zeros. A tagged but non-matching piece must raise TaggedPieces without raising MatchingPieces. Five matching pieces must report MatchingPieces 5, ArmorSaturated true and an ArmorTerm equal to the full ArmorCamo weight.

@@ -1,9 +1,11 @@
 /*
  * Computes a player's camouflage score between 0 and 1 from two terms that GetCamoFactor adds and
  * clamps. The first is how well the biome under the player hides them, and the second is how many
- * equipped camo-tagged items are named for that same biome. Both terms look up the biome
- * separately through GetPlayerBiome. The weights come from the active StealthConfigModel, and the
- * whole score is 0 when that config is missing or camo is switched off.
+ * equipped camo-tagged items are named for that same biome. The biome is sampled once per
+ * evaluation through GetPlayerBiome and shared by both terms, and GetCamoBreakdown exposes each
+ * term, the sampled biome and the piece counts behind the same total. The weights come from the
+ * active StealthConfigModel, and the whole score is 0 when that config is missing or camo is
+ * switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,54 @@
             { "mist", new HashSet<Heightmap.Biome> { Heightmap.Biome.Mistlands } }
         };
 
+        // Matching pieces beyond this count add nothing to the armor term.
+        private const int MaxCountedArmorPieces = 4;
+
+        /// <summary>
+        /// Per-term view of a camo score for HUDs, debug overlays and tuning. Total is exactly what
+        /// GetCamoFactor returns for the same player and config; BiomeTerm and ArmorTerm are the
+        /// unclamped contributions, so their sum exceeds Total only when the clamp applied.
+        /// </summary>
+        public readonly struct CamoBreakdown
+        {
+            public readonly Heightmap.Biome Biome;
+            public readonly float BiomeTerm;
+            public readonly float ArmorTerm;
+            public readonly int TaggedPieces;
+            public readonly int MatchingPieces;
+            public readonly float Total;
+
+            public CamoBreakdown(Heightmap.Biome biome, float biomeTerm, float armorTerm,
+                int taggedPieces, int matchingPieces)
+            {
+                Biome = biome;
+                BiomeTerm = biomeTerm;
+                ArmorTerm = armorTerm;
+                TaggedPieces = taggedPieces;
+                MatchingPieces = matchingPieces;
+                Total = Mathf.Clamp01(biomeTerm + armorTerm);
+            }
+
+            // True once further matching pieces would not raise ArmorTerm.
+            public bool ArmorSaturated => MatchingPieces >= MaxCountedArmorPieces;
+
+            public static CamoBreakdown Empty => new(Heightmap.Biome.None, 0f, 0f, 0, 0);
+        }
+
+        /// <summary>
+        /// Same score as GetCamoFactor, split into its biome and armor terms together with the
+        /// sampled biome and how many equipped pieces were camo-tagged and how many matched it.
+        /// Returns CamoBreakdown.Empty when the player is null, the config is missing or camo is off.
+        /// </summary>
+        public static CamoBreakdown GetCamoBreakdown(Player p)
+        {
+            var cfg = ShadowsOfMidgardConfig.Active;
+            if (p == null || cfg == null || !cfg.EnableCamoSystem)
+                return CamoBreakdown.Empty;
+
+            return Evaluate(p, cfg);
+        }
+
         /// <summary>
         /// With BiomeCamo 0.3 in a Meadows area and ArmorCamo 0.4 with two matching pieces, the sum
         /// is 0.3 + 0.4 × 0.5 = 0.5. The clamp only matters when the configured weights add up to
@@ -53,12 +103,7 @@
             if (p == null || cfg == null || !cfg.EnableCamoSystem)
                 return 0f;
 
-            float c = 0f;
-
-            c += BiomeMatch(p, cfg);
-            c += ArmorMatch(p, cfg);
-
-            c = Mathf.Clamp01(c);
+            float c = Evaluate(p, cfg).Total;
 
             if (ShadowsOfMidgardConfig.DebugVision.Value)
                 Debug.Log($"[Camo] {p.name}: camo={c:F2}");
@@ -81,13 +126,20 @@
             return Heightmap.Biome.None;
         }
 
+        // Samples the biome once so both terms judge the player against the same biome.
+        private static CamoBreakdown Evaluate(Player p, StealthConfigModel cfg)
+        {
+            var biome = GetPlayerBiome(p);
+            float biomeTerm = BiomeMatch(biome, cfg);
+            float armorTerm = ArmorMatch(p, biome, cfg, out int tagged, out int matching);
+            return new CamoBreakdown(biome, biomeTerm, armorTerm, tagged, matching);
+        }
+
         /// <summary>
         /// Biome camo factor: camo-friendly vs partial.
         /// </summary>
-        private static float BiomeMatch(Player p, StealthConfigModel cfg)
-        {
-            var biome = GetPlayerBiome(p);
-
+        private static float BiomeMatch(Heightmap.Biome biome, StealthConfigModel cfg)
+        {
             if (CamoFriendlyBiomes.Contains(biome))
                 return cfg.BiomeCamo;
 
@@ -101,13 +153,15 @@
         }
 
         /// <summary>
-        /// Armor material matching the current biome.
-        /// </summary>
-        private static float ArmorMatch(Player p, StealthConfigModel cfg)
-        {
-            var biome = GetPlayerBiome(p);
+        /// Armor material matching the given biome. Also reports how many equipped pieces carry
+        /// the camo tag and how many of those matched, uncapped.
+        /// </summary>
+        private static float ArmorMatch(Player p, Heightmap.Biome biome, StealthConfigModel cfg,
+            out int taggedCount, out int matchCount)
+        {
             float matched = 0f;
-            int matchCount = 0;
+            taggedCount = 0;
+            matchCount = 0;
 
             var equipped = p.GetInventory().GetEquippedItems();
             for (int i = 0; i < equipped.Count; i++)
@@ -117,6 +171,8 @@
                 var armor = ArmorProfileSystem.GetProfile(equipped[i]);
                 if (armor != null && armor.HasCamoTag)
                 {
+                    taggedCount++;
+
                     // Check if armor shares traits with this biome
                     var armorName = equipped[i].m_shared?.m_name?.ToLowerInvariant() ?? "";
                     
@@ -139,7 +195,7 @@
             }
 
             if (matchCount > 0)
-                matched = cfg.ArmorCamo * Mathf.Min(1f, matchCount / 4f); // Up to 4 pieces matter
+                matched = cfg.ArmorCamo * Mathf.Min(1f, matchCount / (float)MaxCountedArmorPieces);
 
             return matched;
         }
